Offsetting a screen point along a diagram axis takes no account of where the plotting area ends. A point near the edge, pushed by a label or bar offset, lands outside the mapping bounds, and callers can only find that out afterwards. Please let callers ask, for X and Y offsets alike, that the move stop at the mapping bounds. This must hold for rotated diagrams and reversed axes. A point that already lies outside must not be pushed further out or snapped back to the edge. Calls that don't ask for this must give the same results as today.

ApplyXOffsetToPoint and ApplyYOffsetToPoint turn an offset given in diagram terms into a pixel move. They look at Rotated to choose the screen coordinate and at XReverse or YReverse to choose the sign, add the offset and return the point. Nothing in either method looks at the mapping bounds, so the size of the move depends only on the offset. The bounds are known to the same class, because PointInMappingBounds compares a point with them, but that only answers yes or no once the point has already moved.

Take a diagram that is neither rotated nor reversed, with bounds running from 0 to 300 horizontally, and a point at X 290. An X offset of 25 gives 315 today, which PointInMappingBounds rejects. On a rotated diagram with Top at 0, a point at Y 8 with an X offset of 20 goes to Y -12, since the X axis then runs vertically and a positive offset lowers Y. A caller that wants the label to stay in the plotting area has to redo the rotation and reversal logic just to learn which edge was crossed.

That is why I think the limit belongs next to the offset itself. The class already decides which coordinate moves and in which direction, and those are the two facts needed to choose the right edge. I add an overload of each method with a keepInBounds argument and have the three-argument forms pass false. I prefer an overload to an optional parameter because the existing signatures then stay exactly as they are for code compiled against them.

The simplest approach would be to clamp the finished point into the rectangle, but that does more than was asked. The text label code starts from GetScreenPointNoClipping, so an origin outside the bounds is a normal input. A plain clamp would drag such a point to the edge even with an offset of zero, and it could also change the coordinate the offset never touched. A label for an invisible point would then appear on the border as if it belonged there. What should be limited is the move, not the position.

So the rule is applied per coordinate, in the direction of the move. For a positive shift, the result may not exceed the larger of the starting coordinate and the upper edge. For a negative or zero shift, it may not fall below the smaller of the starting coordinate and the lower edge. With the bounds above, X 290 shifted by 25 now stops at 300, and the rotated example stops at Y 0. A point at X 320 shifted by 25 stays at 320, while the same point shifted by -30 reaches 290, because a move back towards the area is not held up. A zero shift always returns the starting coordinate.

The two offset methods end up needing the same pair of moves, one horizontal and one vertical, with only the flags differing. I therefore split those into ShiftHorizontally and ShiftVertically, and each public method only picks the axis and the sign. The sign expressions carry over unchanged: for X it is positive horizontally and negative vertically unless XReverse is set, and for Y likewise under YReverse. When keepInBounds is false, the helpers do the same plain addition as before and never ask for the bounds, so existing calls gain no dependence on the Projector.

The edge itself needs a decision. Rectangle.Right and Rectangle.Bottom lie one past the last pixel in the usual reading, which would suggest stopping one pixel earlier. PointInMappingBounds, however, uses <= on both of those sides, so this class already treats them as inside. I stop exactly on them, so that a point starting inside and moved with keepInBounds always passes that test. The two now depend on each other, and I note this in the comment there so that nobody tightens one comparison alone. The summary at the top also needs a small correction, since it says each helper reads the flags or the Projector, and the offset helpers can now read both.

Tests should first pin the three-argument results for every combination of Rotated and the reverse flag, including an offset that leaves the bounds, to show that nothing changes by default. With keepInBounds true, the same combinations should stop at the matching edge: left, right, top or bottom. Further cases should cover a start outside moving away, a start outside moving back in, a zero offset, and a check that the other coordinate is never altered.

One limit remains. Applying an X offset and then a Y offset works, because each touches a single coordinate, but this governs the anchor point only. The text drawn around a point resting on the edge can still reach past it, and handling that needs the label size, which these methods do not receive. I leave the present callers as they are, since whether a given label kind should be held inside is probably a choice for its own view code.

@@ -1,7 +1,8 @@
 /*
  * Maps XY diagram values to screen points, with or without clipping, and adjusts offsets, angles
  * and bounds for diagrams that may be rotated or have reversed axes. Each helper reads the
- * mapping's Rotated, XReverse and YReverse flags or its Projector.
+ * mapping's Rotated, XReverse and YReverse flags, its Projector, or both. Offsets can optionally
+ * be stopped at the mapping bounds.
  */
 namespace DevExpress.XtraCharts.Native {
 	using System;
@@ -12,6 +13,32 @@
 		static Point GetScreenPoint(XYDiagramMapping diagramMapping, double argument, double value, bool doClip) {
 			DiagramPoint diagramPoint = diagramMapping.GetDiagramPoint(argument, value, doClip);
 			return (Point)diagramMapping.Projector.Project(diagramPoint);
+		}
+		static int ShiftCoordinate(int coordinate, int shift, int min, int max) {
+			// Only the move is limited: a coordinate already outside is neither pushed further out
+			// nor pulled back to the edge.
+			int shifted = coordinate + shift;
+			return shift > 0 ?
+				Math.Min(shifted, Math.Max(coordinate, max)) :
+				Math.Max(shifted, Math.Min(coordinate, min));
+		}
+		static Point ShiftHorizontally(XYDiagramMapping diagramMapping, Point point, int shift, bool keepInBounds) {
+			if (keepInBounds) {
+				Rectangle bounds = GetMappingBounds(diagramMapping);
+				point.X = ShiftCoordinate(point.X, shift, bounds.Left, bounds.Right);
+			}
+			else
+				point.X += shift;
+			return point;
+		}
+		static Point ShiftVertically(XYDiagramMapping diagramMapping, Point point, int shift, bool keepInBounds) {
+			if (keepInBounds) {
+				Rectangle bounds = GetMappingBounds(diagramMapping);
+				point.Y = ShiftCoordinate(point.Y, shift, bounds.Top, bounds.Bottom);
+			}
+			else
+				point.Y += shift;
+			return point;
 		}
 		static double CorrectAngleRotated(XYDiagramMapping diagramMapping, double angle) {
 			// Rotation swaps the axes, so the angle is measured from the other axis: angle 0 gives
@@ -40,20 +67,22 @@
 			return GetScreenPoint(diagramMapping, argument, value, false);
 		}
 		public static Point ApplyXOffsetToPoint(XYDiagramMapping diagramMapping, Point point, int offset) {
+			return ApplyXOffsetToPoint(diagramMapping, point, offset, false);
+		}
+		public static Point ApplyXOffsetToPoint(XYDiagramMapping diagramMapping, Point point, int offset, bool keepInBounds) {
 			// When rotated, the X axis runs vertically, so the offset moves Y instead; a positive
 			// offset decreases Y unless X is reversed.
-			if (diagramMapping.Rotated)
-				point.Y += diagramMapping.XReverse ? offset : -offset;
-			else
-				point.X += diagramMapping.XReverse ? -offset : offset;
-			return point;
+			return diagramMapping.Rotated ?
+				ShiftVertically(diagramMapping, point, diagramMapping.XReverse ? offset : -offset, keepInBounds) :
+				ShiftHorizontally(diagramMapping, point, diagramMapping.XReverse ? -offset : offset, keepInBounds);
 		}
 		public static Point ApplyYOffsetToPoint(XYDiagramMapping diagramMapping, Point point, int offset) {
-			if (diagramMapping.Rotated)
-				point.X += diagramMapping.YReverse ? -offset : offset;
-			else
-				point.Y += diagramMapping.YReverse ? offset : -offset;
-			return point;
+			return ApplyYOffsetToPoint(diagramMapping, point, offset, false);
+		}
+		public static Point ApplyYOffsetToPoint(XYDiagramMapping diagramMapping, Point point, int offset, bool keepInBounds) {
+			return diagramMapping.Rotated ?
+				ShiftHorizontally(diagramMapping, point, diagramMapping.YReverse ? -offset : offset, keepInBounds) :
+				ShiftVertically(diagramMapping, point, diagramMapping.YReverse ? offset : -offset, keepInBounds);
 		}
 		public static double CorrectAngle(XYDiagramMapping diagramMapping, double angle) {
 			return diagramMapping.Rotated ?
@@ -63,7 +92,7 @@
 		public static bool PointInMappingBounds(XYDiagramMapping diagramMapping, Point point) {
 			Rectangle bounds = GetMappingBounds(diagramMapping);
 			// Bounds are inclusive on all sides, so a point lying on Right or Bottom counts as
-			// inside.
+			// inside. Offsets kept in bounds rely on this, as they stop exactly on those edges.
 			return point.X >= bounds.Left && point.X <= bounds.Right && point.Y >= bounds.Top && point.Y <= bounds.Bottom;
 		}
 		public static Rectangle GetMappingBounds(XYDiagramMapping diagramMapping) {
